Hiding a grid column does not reliably take the current mode out of the column definition's Visibility. If the mode is already absent, or only partly present, hiding puts bits back in, so a column the user hid can come back. A user change to IsVisible can also go unwritten, or land under the wrong mode, when it coincides with a mode switch or follows one that failed. Hiding must always clear the mode, every user change must reach the definition before listeners hear of it, and a mode switch alone must never alter the definition.

The column view model holds its own IsVisible value and mirrors it into the definition's Visibility, which is a set of GridColumnMode bits. There are two directions. A mode change reads Visibility and derives IsVisible from it, and a user change to IsVisible writes the current mode's bits back. Both directions go through the same public setter, and a boolean flag, _gridColumnModeUpdating, tells them apart. I see two weaknesses here: what the write-back does to the bits, and how it decides whether to run.

The bit arithmetic is the plainest fault. Showing a column uses OR, which gives the same result however often it is applied. Hiding uses XOR, which is a toggle. XOR only equals "clear" when every bit of the mode is set in Visibility at that moment. Nothing in OnIsVisibleChanged checks that, so the hide branch silently relies on the view model and the definition agreeing exactly.

They can disagree. GridViewModel builds a GridColumnViewModel for each column definition it is given, so two grid view models over one grid definition would probably hold two column view models over the same GridColumnDefinition. Each keeps its own _isVisible, and neither notices when the other writes. Suppose both are in View mode, both show the column, and Visibility is View. The first one hides it: View ^ View is None, which is right. The second one hides it too: None ^ View is View, and the definition now says the column is visible after two requests to hide it. With the bits cleared instead, the second step computes None & ~View, which stays None.

The same thing happens if a mode is made of several bits and only some of them are set. Take a mode of binary 11 and a Visibility of 01. If the grid manager counts a partial overlap as visible, hiding gives 01 ^ 11, which is 10, so one bit goes and another appears. Clearing gives 01 & ~11, which is 00. Whether the manager treats a partial overlap that way still has to be checked, but the arithmetic should not depend on the answer.

The second weakness is the flag. OnGridColumnModeChanged sets it to true, makes two calls through ServiceLocator, assigns two properties, and sets it to false on its last line. If a manager call or a property listener throws, the last line never runs. From then on OnIsVisibleChanged returns early for every user change, so the column appears to toggle while the definition never moves, until some later mode change completes normally and resets the flag.

The flag is also too wide even when nothing throws. It stays true while listeners for IsAvailable and IsVisible are being notified. A listener that sets IsVisible in that window makes a genuine change that is treated as part of the recompute and is not written. Nested mode changes break it the other way: if a listener on IsAvailable switches the mode again, the inner run ends by setting the flag to false, and the outer run then assigns IsVisible with the guard down. If that assignment changes the value, the recompute writes to the very definition it was meant only to read.

A try/finally around the recompute would cure the exception case but neither re-entrancy case, and a counter instead of a boolean would cure the nested mode change but still swallow a listener's own change. The real trouble is that one setter serves two meanings and has to guess which is intended. So I drop the flag and separate the paths: the public IsVisible setter is the user's path and always writes back, while the recompute passes the backing field _isVisible straight to the inherited OnPropertyChanged helper. It still raises the notification for IsVisible, but there is no write-back on that route to suppress.

The order inside the setter matters as well. Today the helper stores the value and notifies first, and the write-back follows. A listener that reads the definition when told of the change finds the old Visibility. Worse, a listener that switches GridColumnMode at that point changes both _gridColumnMode and _isVisible before the write happens, so the bits written belong to the new mode and the user's choice for the old one is lost. I therefore write first and notify second. The write then uses the mode that was current when the user made the change, and listeners find the definition already up to date.

Writing before notifying means I can no longer lean on the helper's return value to know whether anything changed, so the setter compares _isVisible with the incoming value and returns if they match. The present code already skips the write-back when the helper returns false, which is probably the equal-value case, so an assignment of the same value should remain without effect. The helper still does the storing and notifying afterwards, so the property keeps its usual notification. One consequence is that if the definition refuses the write by throwing, IsVisible keeps its old value too, and the pair does not drift apart.

For the bits themselves I want one small static function that takes the current visibility, the mode and the wanted state and returns the result, using OR to show and AND with the complement to hide. The existing compound assignments already combine Visibility and _gridColumnMode without a cast, so both have the same enum type and the complement operator applies directly. Keeping it free of instance state makes it obvious that the outcome depends only on those three inputs and not on what the view model last believed.

In the recompute I keep the evaluation order: IsAvailable is assigned first, and visibility is asked of the manager only afterwards. Computing both values up front looks tidier, but it would be wrong under re-entrancy. If a listener on IsAvailable moves the mode on, or changes IsVisible, a value computed beforehand would be stale and would overwrite the newer state. Evaluating late means the outer run reads the current _gridColumnMode and the current Visibility, and settles on the right answer.

Mode None needs a thought. Showing under None ORs in nothing, and hiding under None clears nothing, since the complement of no bits keeps every bit. XOR with None also leaves the value alone, so the definition is untouched in that mode both now and afterwards. Bits outside the current mode are likewise preserved by both operators. For the ordinary case, with Visibility equal to View in View mode and a single view model, hiding gives None and showing again gives View, exactly as now.

Callers keep the same surface: IsVisible and GridColumnMode keep their types and accessors, and the grid's assignment of GridColumnMode.View to a column works unchanged. The difference they could notice, apart from the corrected values, is that the definition is already updated when the IsVisible notification arrives. I still have to check that no listener sets IsVisible merely as a reaction to IsAvailable, because such a change would now be written, although that is what a change through the public setter should mean. The header comment also has to change, since it describes the guard flag.

Tests should pin down the two-view-model case, expecting None after both have hidden the column in View mode, and that bits of other modes survive a hide. A listener on IsVisible should find the definition already updated, and one that switches the mode there should leave the user's change recorded under the mode it was made in. A listener that throws during a mode change should not stop the next user toggle from reaching Visibility. Finally, a plain mode switch, including one nested inside an IsAvailable notification, should leave Visibility exactly as it was.

@@ -3,9 +3,11 @@
  * grouping, sorting and visibility for that column while the definition stays in step. Setting
  * GridColumnMode recomputes IsAvailable and IsVisible through the grid manager, using the
  * definition's Availability and Visibility flags. A user change to IsVisible flows the other way
- * and writes the current mode's bits back into the definition's Visibility. A guard flag stops the
- * mode-driven recompute from triggering that write-back. Grouping is handed to the owning
- * GridViewModel through GroupByCommand.
+ * and writes the current mode's bits back into the definition's Visibility: showing the column sets
+ * those bits, hiding it clears them, and all other bits are left alone. The write-back belongs to
+ * the public IsVisible setter only and happens before listeners are notified. The mode-driven
+ * recompute updates the view model without passing through that setter, so it never modifies the
+ * definition it reads from. Grouping is handed to the owning GridViewModel through GroupByCommand.
  */
 namespace Cydaria.HoleBASESI_CAD.ViewModel.Grid
 {
@@ -22,11 +24,6 @@
         #region Fields
 
         private readonly GridColumnDefinition _gridColumnDefinition;
-        /// <summary>
-        /// True only while OnGridColumnModeChanged is recomputing, so OnIsVisibleChanged can tell a
-        /// mode-driven change from a user one.
-        /// </summary>
-        private bool _gridColumnModeUpdating;
         private readonly GridViewModel _gridViewModel;
         private readonly ICommand _groupByCommand;
         private int _index;
@@ -165,16 +162,42 @@
             get { return _isVisible; }
             set
             {
-                if (OnPropertyChanged(() => IsVisible, ref _isVisible, value))
-                {
-                    OnIsVisibleChanged();
-                }
+                // Assigning the value the column already has is not a user change, so there is
+                // nothing to write back.
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                // The definition is written before the notification is raised. Listeners then find
+                // it up to date, and a listener that switches GridColumnMode cannot divert the
+                // write-back to the bits of another mode.
+                WriteVisibility(value);
+
+                OnPropertyChanged(() => IsVisible, ref _isVisible, value);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the visibility with the bits of the mode set when the column is shown, or cleared
+        /// when it is hidden. Bits outside the mode are kept as they are.
+        /// </summary>
+        private static GridColumnMode ApplyModeBits(GridColumnMode visibility, GridColumnMode mode, bool isVisible)
+        {
+            if (isVisible)
+            {
+                return visibility | mode;
+            }
+
+            // Clearing, unlike toggling, gives the same result whether all, some or none of the
+            // mode's bits are set beforehand. They can be missing already when the definition was
+            // changed from elsewhere since IsVisible was last computed.
+            return visibility & ~mode;
+        }
 
         private bool CanExecuteGroupBy()
         {
@@ -190,34 +213,24 @@
 
         private void OnGridColumnModeChanged()
         {
-            // The flag is set before IsVisible is assigned below, so the write-back in
-            // OnIsVisibleChanged is skipped; otherwise, recomputing visibility from the definition
-            // would modify that same definition.
-            _gridColumnModeUpdating = true;
-
             IsAvailable = ServiceLocator.Manager.Grid.IsAvailable(_gridColumnDefinition.Availability, _gridColumnMode);
-            IsVisible = ServiceLocator.Manager.Grid.IsVisible(_gridColumnDefinition.Visibility, _gridColumnMode);
-
-            _gridColumnModeUpdating = false;
-        }
-
-        private void OnIsVisibleChanged()
-        {
-            if (_gridColumnModeUpdating)
-            {
-                return;
-            }
-
-            // When shown, the current mode's bits are OR-ed into the definition's Visibility; when
-            // hidden, they are XOR-ed into it.
-            if (_isVisible)
-            {
-                _gridColumnDefinition.Visibility |= _gridColumnMode;
-            }
-            else
-            {
-                _gridColumnDefinition.Visibility ^= _gridColumnMode;
-            }
+
+            // Visibility is evaluated only after IsAvailable has been assigned, because a listener
+            // on IsAvailable may have switched the mode or changed IsVisible in the meantime.
+            bool isVisible = ServiceLocator.Manager.Grid.IsVisible(_gridColumnDefinition.Visibility, _gridColumnMode);
+
+            // The backing field is updated directly instead of through the IsVisible setter, whose
+            // write-back would modify the definition this value has just been read from.
+            OnPropertyChanged(() => IsVisible, ref _isVisible, isVisible);
+        }
+
+        /// <summary>
+        /// Records a user change of the column's visibility in the definition, for the current mode
+        /// only.
+        /// </summary>
+        private void WriteVisibility(bool isVisible)
+        {
+            _gridColumnDefinition.Visibility = ApplyModeBits(_gridColumnDefinition.Visibility, _gridColumnMode, isVisible);
         }
 
         #endregion
